Comparing two battle action configurations treats the effect factors, the critical factor and the probability as different as soon as they differ in the last digit of a double. Two configurations that mean the same thing, but whose numbers were calculated along different routes, are therefore reported as different, and a caller has no way to say that such a gap is harmless. Let a caller state how large a numeric difference is acceptable when comparing two configurations. Comparisons that state nothing must stay exactly as strict as they are today, because the card and item comparisons depend on them.

SameValue answers one question, whether two configurations are the same, and it answers it in the strictest way possible. The comment at its top says so openly: doubles are compared by exact equality, so factors that differ only by rounding are treated as different. EffectFactorMin, EffectFactorMax, CriticalRateFactor and Probability each go through a plain != and return false on the first mismatch.

That is a sound default but a poor only choice. These four values are fractions and multipliers, just the sort of number that decimal notation and binary doubles disagree about. If one side holds a literal and the other holds the result of a small sum or product, the two can differ in the last bit while meaning the same battle effect. The method gives the caller no means to express that, so the only way round it is to repeat the whole field comparison elsewhere, which would then drift as fields are added.

A concrete case is a Probability of 0.3 on one side and 0.1 + 0.2 on the other, with every other field equal. The sum is stored as 0.30000000000000004, so the present test x.Probability != y.Probability is true and SameValue returns false. With the new form and a tolerance of 0.000000001, the difference is about 0.00000000000000006, well inside the limit, so the probability check passes and the result is true. The call with two arguments still returns false for the same pair.

I want the existing behaviour untouched for whoever does not ask for anything else. The card ability, card skill, leader skill and item structures all call SameValue with two entries of their ActionDatas and treat a false as a difference between the whole objects. Loosening the comparison for everyone would silently change what those checks conclude. So the form with two arguments stays, with the same signature, and hands over to a new overload with a tolerance of zero.

I prefer a separate overload to an optional third parameter on the existing method. An optional parameter would serve the direct calls just as well, but it changes the method's own signature, and any place that passes SameValue as a delegate with two parameters would stop compiling. I also do not build in a fixed epsilon. What counts as negligible depends on where the numbers come from, and a constant picked here would be a guess about game data, so the caller supplies the figure.

The tolerance is absolute, not relative. A relative limit is awkward near zero, where a probability or factor may well sit, and it is harder to explain to somebody choosing a number. One value covers all four doubles, because they are probably of similar magnitude; if someone later needs a separate limit for the probability, that can be added without disturbing this form. Strings and EffectTurn remain exact, since being nearly equal means nothing for a key and rounding does not arise for a whole number of turns.

The numeric test itself goes into a small private helper, so the four checks cannot end up with slightly different rules. It tests a == b first and only then compares Math.Abs(a - b) with the tolerance. The order matters: two equal infinities have a difference of NaN, and NaN <= tolerance is false, so the subtraction alone would call them different where the present code calls them equal. Two NaN values fail both tests and stay different, as != has it today. Hence a tolerance of zero reproduces the old answers for these special values too.

A negative or NaN tolerance needs no special handling. The second test can never succeed with it, so only exact equality remains, which is the safe direction to fall in. Throwing would be possible, but the comparison reports its findings only by returning true or false, and I would rather not give it an exception for a harmless argument. The limit is inclusive: an EffectFactorMin of 1.5 against 1.25 with a tolerance of 0.25 passes, while a tolerance of 0.2 makes the same pair different.

One property is worth keeping in mind. With a tolerance above zero the relation is no longer transitive: a may match b and b may match c while a and c are too far apart. The new overload therefore suits comparing a pair, not grouping or hashing. That is a further reason to leave the strict form as the one used when nothing is specified.

A test should pin the 0.3 case in both forms, the inclusive limit with 1.5 and 1.25, and a difference just inside the limit for each of the four doubles separately, so that none is left on the old operator. It should also check that a different StateKey is still a mismatch under a generous tolerance, that two nulls match and a single null does not, and that equal infinities match with a tolerance of zero. Math needs the System namespace, so that import comes along, and the descriptive comments have to mention the tolerance to stay true.

@@ -1,8 +1,10 @@
 /*
  * Holds the configuration of one battle action, compares two configurations field by field, and
  * turns a configuration into a runnable action. ToObject copies the same data fields that
- * SameValue compares, and it also sets ActionCount.
+ * SameValue compares, and it also sets ActionCount. SameValue compares doubles exactly unless
+ * the caller passes a tolerance.
  */
+using System;
 using Models;
 using Utility;
 
@@ -135,9 +137,30 @@
 		/// </param>
 		public static bool SameValue(BattleActionDataStructure x, BattleActionDataStructure y)
 		{
+			// A tolerance of zero compares doubles by exact equality, so factors that differ only
+			// by rounding are treated as different.
+			return SameValue(x, y, 0.0);
+		}
+
+		// ------------------------------------------------------------------
+
+		/// <summary>
+		/// 指定したデータ構造体が許容誤差の範囲内で等しいかを取得します。
+		/// </summary>
+		/// <param name="x">
+		/// 戦闘アクション用データ構造体。
+		/// </param>
+		/// <param name="y">
+		/// 戦闘アクション用データ構造体。
+		/// </param>
+		/// <param name="tolerance">
+		/// 係数と確率の差として許容する最大値。
+		/// </param>
+		public static bool SameValue(BattleActionDataStructure x, BattleActionDataStructure y, double tolerance)
+		{
 			// Two nulls count as equal, while a single null counts as different. The ten data
-			// fields are then compared in turn: strings by value and doubles by exact equality, so
-			// factors that differ only by rounding are treated as different.
+			// fields are then compared in turn: strings and EffectTurn exactly, and doubles within
+			// the given tolerance.
 			if (x == null && y == null) {
 				return true;
 			}
@@ -150,15 +173,15 @@
 				return false;
 			}
 			
-			if (x.EffectFactorMin != y.EffectFactorMin) {
-				return false;
-			}
-			
-			if (x.EffectFactorMax != y.EffectFactorMax) {
-				return false;
-			}
-			
-			if (x.CriticalRateFactor != y.CriticalRateFactor) {
+			if (!IsWithinTolerance(x.EffectFactorMin, y.EffectFactorMin, tolerance)) {
+				return false;
+			}
+			
+			if (!IsWithinTolerance(x.EffectFactorMax, y.EffectFactorMax, tolerance)) {
+				return false;
+			}
+			
+			if (!IsWithinTolerance(x.CriticalRateFactor, y.CriticalRateFactor, tolerance)) {
 				return false;
 			}
 			
@@ -166,7 +189,7 @@
 				return false;
 			}
 			
-			if (x.Probability != y.Probability) {
+			if (!IsWithinTolerance(x.Probability, y.Probability, tolerance)) {
 				return false;
 			}
 			
@@ -189,6 +212,31 @@
 			return true;
 		}
 		
+		// ------------------------------------------------------------------
+
+		/// <summary>
+		/// 二つの数値の差が許容誤差以内かを取得します。
+		/// </summary>
+		/// <param name="a">
+		/// 比較する数値。
+		/// </param>
+		/// <param name="b">
+		/// 比較する数値。
+		/// </param>
+		/// <param name="tolerance">
+		/// 許容誤差。
+		/// </param>
+		private static bool IsWithinTolerance(double a, double b, double tolerance)
+		{
+			// Equality is tested first because the difference of two equal infinities is NaN. A
+			// negative or NaN tolerance leaves only this exact test.
+			if (a == b) {
+				return true;
+			}
+
+			return Math.Abs(a - b) <= tolerance;
+		}
+
 		// ------------------------------------------------------------------
 
 		/// <summary>
